App tests share things there is only one of per process: the simulator, the HTTP default proxy, the variable that points the app at its data folder, and the app's static flags. Nothing stops the test runner from running two app test classes at once. When it does, one test's settings land in another's folder, one simulator gets stopped under the other, and the proxy can be "restored" to the test server for good. App tests should run one at a time, wait a bounded time for their turn, and never leave the next test locked out after a failure.

Every app test sets up process-wide state. The constructor calls Simulator.Stop, sets WELRIZO_DATA to the instance's own temporary folder and replaces HttpClient.DefaultProxy with a WebProxy for the test server. Start then resets HomeController's static fields by reflection and launches the simulator. Dispose reverses all of it except the static fields, which it leaves as they are. All of this is correct when only one test runs. The test classes that use this base, such as AccountJobsTests, AppStartTests, BrowseJobsTests, ContributeJobsTests and ProductJobsTests, are separate classes, and the runner probably puts each in its own collection and runs them in parallel. Nothing in the base class prevents that.

Here is a concrete interleaving. AccountJobsTests and AppStartTests start together. A's constructor sets WELRIZO_DATA to welrizo-a. B's constructor first calls Simulator.Stop, which stops whatever A has started, and then sets WELRIZO_DATA to welrizo-b. A's StoredUser saves AppleSettings into welrizo-b. B then starts with A's user already signed in, and its `DoesNotContain("OverviewScrollview", ...)` check is no longer testing what it means to test.

The proxy field has a worse problem. `_proxy = HttpClient.DefaultProxy` is a field initializer, so it runs before any constructor body. If B's initializer runs after A's constructor, B captures A's `WebProxy(Domain)` as the "original". When B is disposed it sets that proxy back, and after the run every HttpClient in the process still points at the test server.

The fix is a single lock shared by all app tests, held from the start of the constructor until the end of Dispose. I use a static `SemaphoreSlim(1, 1)` and not `lock` or Monitor. The runner may build the test on one thread and dispose it on another once an async test resumes. Monitor has to be released by the thread that took it, and a semaphore does not. Another option is a collection attribute on every test class, or turning off parallel runs for the whole assembly. The first relies on each new subclass remembering the attribute. The second also slows down the tests that use ServerTest without the app. The class that changes the global state is the right place to guard it.

Once the lock exists, `_proxy` can no longer be read in the initializer, because that read would happen before the lock is held. It becomes a readonly field assigned in the constructor, after the wait. It then always captures the proxy as the previous test left it, and Dispose restores that proxy.

Waiting for ever is risky. A test that hangs while it holds the lock would stop every app test after it with no sign of why. The wait gets a limit of ten minutes, which leaves room for several slow tests ahead in line. If the wait runs out, the constructor throws a TimeoutException saying that another app test held the simulator for more than 10 minutes. A single test then fails clearly, and the run does not hang.

Failures on either side must not strand the lock. If the constructor throws after the wait, the runner probably never calls Dispose, so the constructor catches the exception, clears WELRIZO_DATA in case it was already set, releases the semaphore and rethrows. The proxy is assigned last, so a failure never leaves it changed. In Dispose, Simulator.Stop, restoring the proxy and deleting the folder can each throw. These steps become nested try/finally blocks so that the release always runs last. Dispose also gets a `_disposed` flag. This is a specific hazard and not a general guard. A second Release while another test holds the lock raises the count to one again and lets a third test in beside the second one.

Callers notice nothing else. StoredUser, NewUser, Start and Run keep their signatures and results. `Assert.Contains("Screen: HomeController", Start())` and the other calls get the same strings as before. The only differences are that an app test may wait before its constructor returns, and that a stuck run now fails with a timeout. The header comment on the class is updated to say that only one app test runs at a time, and the `_proxy` summary explains why the proxy is read after the lock is taken.

To check this, two app test classes should run in parallel. Each should store a user and assert, after Start, that it sees its own user's state and not the other's. After both are disposed, HttpClient.DefaultProxy should no longer be the test server's WebProxy. A third case should make the constructor fail, for example by having Simulator.Stop throw, and confirm that the next app test still gets the lock well within the timeout.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using MonoTouch.UIKit;
 using WelriZo.Core.Data;
@@ -11,8 +12,20 @@
 namespace WelriZo.Tests
 {
 	// The whole app in the simulator, in-process: its HTTP goes to the test server, its settings to a fresh folder.
+	// There is one simulator, one default proxy and one data variable per process, so only one AppTest runs at a time.
 	public abstract class AppTest : ServerTest, IDisposable
 	{
+		/// <summary>
+		/// Held from the constructor to Dispose: the runner may run test classes in parallel, and
+		/// the simulator, HttpClient.DefaultProxy, WELRIZO_DATA and the app's statics belong to
+		/// the whole process.
+		/// </summary>
+		static readonly SemaphoreSlim _running = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Long enough for several slow tests ahead in line; a test that never ends then fails the
+		/// next one instead of hanging the run.
+		/// </summary>
+		static readonly TimeSpan _wait = TimeSpan.FromMinutes(10);
 		/// <summary>
 		/// A folder unique to each test instance, so stored settings never carry over between
 		/// tests.
@@ -20,16 +33,30 @@
 		readonly string _data = Path.Combine(Path.GetTempPath(), "welrizo-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
 		/// Kept so Dispose can restore it, since the constructor routes all the app's HTTP through
-		/// the test server.
+		/// the test server. Read only once the lock is held, so it is never another test's proxy.
 		/// </summary>
-		readonly IWebProxy _proxy = HttpClient.DefaultProxy;
+		readonly IWebProxy _proxy;
+		bool _disposed;
 
 		protected AppTest()
 		{
-			// Stops any app left running by an earlier test before the environment changes.
-			Simulator.Stop();
-			Environment.SetEnvironmentVariable("WELRIZO_DATA", _data);
-			HttpClient.DefaultProxy = new WebProxy(Domain);
+			if (!_running.Wait(_wait))
+				throw new TimeoutException("Another app test held the simulator for more than " + _wait.TotalMinutes + " minutes.");
+			try
+			{
+				_proxy = HttpClient.DefaultProxy;
+				// Stops any app left running by an earlier test before the environment changes.
+				Simulator.Stop();
+				Environment.SetEnvironmentVariable("WELRIZO_DATA", _data);
+				HttpClient.DefaultProxy = new WebProxy(Domain);
+			}
+			catch
+			{
+				// A test whose constructor failed is not disposed, so the lock is let go here.
+				Environment.SetEnvironmentVariable("WELRIZO_DATA", null);
+				_running.Release();
+				throw;
+			}
 		}
 
 		// Before the start: a user signed in earlier (as the app stores one), given a subscription through the
@@ -73,12 +100,29 @@
 
 		public void Dispose()
 		{
-			Simulator.Stop();
-			HttpClient.DefaultProxy = _proxy;
-			Environment.SetEnvironmentVariable("WELRIZO_DATA", null);
-			// The folder exists only if settings were saved.
-			if (Directory.Exists(_data))
-				Directory.Delete(_data, true);
+			// A second release would free the place another test now holds.
+			if (_disposed)
+				return;
+			_disposed = true;
+			try
+			{
+				Simulator.Stop();
+			}
+			finally
+			{
+				try
+				{
+					HttpClient.DefaultProxy = _proxy;
+					Environment.SetEnvironmentVariable("WELRIZO_DATA", null);
+					// The folder exists only if settings were saved.
+					if (Directory.Exists(_data))
+						Directory.Delete(_data, true);
+				}
+				finally
+				{
+					_running.Release();
+				}
+			}
 		}
 	}
 }
